Code that listens for changes on a Set can ask for an annotation change not to be recorded for undo, but that request is ignored: setting or removing an annotation always leaves an undo entry. Similarly, clearing an extended property by giving it a null value ignores a caller's request for a non-undoable write. Both should respect the choice, so the undo history holds only what it is meant to hold. Change notifications for annotations must stay as they are, including when a listener turns undo off, and non-undoable annotation writes must remain silent.

The annotation methods do offer a listener the chance to turn off undo, but they throw the answer away. In SetAnnotation and RemoveAnnotation a local called undo is set to true, handed to OnPropertyChanging by reference, and then goes out of scope at the end of the same line. Only cancel is looked at. The later test that decides whether to push an UndoAnnotationAction reads undoable, which the listener never touched.

Take an annotation "Format" holding "x" and a call to SetAnnotation("Format", "y", true), with a listener that sets the undo flag to false. Today the value becomes "y", an undo action carrying "y" and "x" goes onto Handler.UndoManager, and OnPropertyChanged reports "Format:x" to "Format:y". The listener said no undo and got one anyway. After the change the value and the event are identical, and no action is pushed.

The simplest fix is to pass undoable itself by reference, so that whatever the listener decides is what the undo test reads. That alone would introduce a new fault, though. In the annotation methods the same if block guards both the undo entry and OnPropertyChanged, so a listener that turned off undo would also suppress the notification, and anything displaying annotations could go stale. The two decisions have to be separated.

I therefore keep the caller's original flag in a local, notify, before OnPropertyChanging runs. The undo entry depends on undoable after the event, and the notification depends on notify. For a plain undoable call both are true, so it behaves as it does now. For a non-undoable call both are false and OnPropertyChanging is not raised, so the write stays silent. Only the mixed case changes: undo refused, notification kept.

An alternative would be to raise OnPropertyChanged unconditionally for annotations, as the extended-property path does according to its own comment. That would need no extra local, but it would make every non-undoable annotation write noisy. The existing comment states that those calls change the model silently, and code that replays changes probably relies on it. Aligning the two paths in that respect is a different decision, and I leave it alone.

The same treatment is needed in three spots: updating an existing annotation, adding a new one, and removing one. If "Format" does not exist and the listener declines undo, the add branch still creates it and reports null to "Format:y", without an undo action. On removal, the old value is still read before Remove, so the event can still report "Format:x" to null. Cancelling returns before any write in all cases, exactly as it does now, and a cancelled call never reaches either of the new tests.

The extended-property setter drops the choice differently. When value is null it calls RemoveExtendedProperty(name), which has no parameter for the flag, even though undoable is in hand. That removal is probably handled as an ordinary undoable one. So SetExtendedProperty("Tag", null, type, false) asks for no undo record and most likely gets one. This matters most if an undo action restores a previously absent property by passing null with undoable false, because undoing would then add to the history. I expect that is how the action works, but it still has to be checked.

Passing undoable on to RemoveExtendedProperty fixes this, and mirrors what the annotation setter should do with its own null case. A call with undoable true takes the same removal as before. With false, the removal presumably also stops asking listeners beforehand, so they can no longer cancel it. That is consistent with the setter, which raises OnPropertyChanging only when undoable is true, but it is a difference a caller could notice.

Some comments become wrong and need to move with the code. The header says that turning off undo works for most setters, which can now be said without the qualifier. The summary on the extended-property setter lists the by-reference flag as something that sets it apart from annotations; that distinction disappears, leaving the equality check and the notification for non-undoable calls as the two real differences. The comment about both effects being skipped together also has to explain that they are now decided separately.

Tests should use a listener that declines undo and then update, add and remove an annotation, asserting each time that the value changes, the notification arrives with the same old and new strings, and the undo history does not grow. A second set with an indifferent listener should still see one entry per call, and a non-undoable write should produce neither event nor entry. For extended properties, setting null with undoable false should remove the property and leave the history untouched, while the same call with true should still be undoable.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Tabular Object Model Set so the editor can change it with undo support. Property setters
  * and the annotation and extended-property methods follow one sequence. They compare the new value
- * with the current one, call OnPropertyChanging (which can cancel, and for most setters can turn
- * off undo), write to MetadataObject, push an action onto Handler.UndoManager, and call
+ * with the current one, call OnPropertyChanging (which can cancel or turn off undo), write to
+ * MetadataObject, push an action onto Handler.UndoManager unless undo is off, and call
  * OnPropertyChanged. Handler.WrapperLookup maps TOM objects to their wrappers and is kept in step
  * when the metadata object is replaced. New wrappers are built only through CreateNew or
  * CreateFromMetadata, which add the wrapper to the parent's Sets before calling Init.
@@ -141,9 +141,18 @@
 
             if (undoable && GetAnnotation(name) == value) return;
 
-            // The change event receives "name:value" as the proposed value, and a handler can stop
-            // the write by setting cancel.
-            if (undoable) { bool undo = true; bool cancel = false; OnPropertyChanging("Annotations", name + ":" + value, ref undo, ref cancel); if (cancel) return; }
+            // The caller's flag decides whether change events are raised. It is kept apart from
+            // undoable, which an OnPropertyChanging handler can turn off.
+            bool notify = undoable;
+
+            // The change event receives "name:value" as the proposed value. A handler can stop the
+            // write by setting cancel, or keep it out of the undo history by clearing undoable.
+            if (undoable)
+            {
+                bool cancel = false;
+                OnPropertyChanging("Annotations", name + ":" + value, ref undoable, ref cancel);
+                if (cancel) return;
+            }
 
             // An existing annotation is updated in place and its old value is kept for the undo
             // action. Otherwise a new TOM Annotation is added, and the undo action and change
@@ -152,48 +161,48 @@
             {
                 var oldValue = GetAnnotation(name);
                 MetadataObject.Annotations[name].Value = value;
-                // The undo entry and the change notification are both skipped for non-undoable
-                // writes, so those calls change the model silently.
+                // Calls made as non-undoable skip both the undo entry and the notification, so they
+                // change the model silently. When a handler turned off undo, only the undo entry is
+                // skipped.
+                if (undoable) Handler.UndoManager.Add(new Undo.UndoAnnotationAction(this, name, value, oldValue));
+                if (notify) OnPropertyChanged("Annotations", name + ":" + oldValue, name + ":" + value);
+            }
+            else
+            {
+                MetadataObject.Annotations.Add(new Microsoft.AnalysisServices.Tabular.Annotation { Name = name, Value = value });
+                if (undoable) Handler.UndoManager.Add(new Undo.UndoAnnotationAction(this, name, value, null));
+                if (notify) OnPropertyChanged("Annotations", null, name + ":" + value);
+            }
+        }
+
+        void IAnnotationObject.SetAnnotation(string name, string value, bool undoable) => SetAnnotation(name, value, undoable);
+
+        public void RemoveAnnotation(string name)
+        {
+            RemoveAnnotation(name, true);
+        }
+
+        /// <summary>
+        /// An unknown name is a silent no-op. The old value is read before Remove so it can go into
+        /// the undo action and the change event.
+        /// </summary>
+        internal void RemoveAnnotation(string name, bool undoable)
+        {
+            if (MetadataObject.Annotations.Contains(name))
+            {
+                // As in SetAnnotation, a handler can turn off the undo entry without silencing the
+                // notification.
+                bool notify = undoable;
                 if (undoable)
                 {
-                    Handler.UndoManager.Add(new Undo.UndoAnnotationAction(this, name, value, oldValue));
-                    OnPropertyChanged("Annotations", name + ":" + oldValue, name + ":" + value);
+                    bool cancel = false;
+                    OnPropertyChanging("Annotations", name + ":" + GetAnnotation(name), ref undoable, ref cancel);
+                    if (cancel) return;
                 }
-            }
-            else
-            {
-                MetadataObject.Annotations.Add(new Microsoft.AnalysisServices.Tabular.Annotation { Name = name, Value = value });
-                if (undoable)
-                {
-                    Handler.UndoManager.Add(new Undo.UndoAnnotationAction(this, name, value, null));
-                    OnPropertyChanged("Annotations", null, name + ":" + value);
-                }
-            }
-        }
-
-        void IAnnotationObject.SetAnnotation(string name, string value, bool undoable) => SetAnnotation(name, value, undoable);
-
-        public void RemoveAnnotation(string name)
-        {
-            RemoveAnnotation(name, true);
-        }
-
-        /// <summary>
-        /// An unknown name is a silent no-op. The old value is read before Remove so it can go into
-        /// the undo action and the change event.
-        /// </summary>
-        internal void RemoveAnnotation(string name, bool undoable)
-        {
-            if (MetadataObject.Annotations.Contains(name))
-            {
-                if (undoable) { bool undo = true; bool cancel = false; OnPropertyChanging("Annotations", name + ":" + GetAnnotation(name), ref undo, ref cancel); if (cancel) return; }
                 string oldValue = MetadataObject.Annotations[name].Value;
                 MetadataObject.Annotations.Remove(name);
-                if (undoable)
-                {
-                    Handler.UndoManager.Add(new Undo.UndoAnnotationAction(this, name, null, oldValue));
-                    OnPropertyChanged("Annotations", name + ":" + oldValue, null);
-                }
+                if (undoable) Handler.UndoManager.Add(new Undo.UndoAnnotationAction(this, name, null, oldValue));
+                if (notify) OnPropertyChanged("Annotations", name + ":" + oldValue, null);
             }
         }
 
@@ -307,14 +316,14 @@
             SetExtendedProperty(name, value, type, true);
         }
         /// <summary>
-        /// This path differs from the annotation one in three ways. The equality check runs even
-        /// for non-undoable calls. undoable is passed by ref, so an OnPropertyChanging handler can
-        /// turn off the undo entry. OnPropertyChanged is raised whether or not undo is recorded.
+        /// This path differs from the annotation one in two ways. The equality check runs even for
+        /// non-undoable calls, and OnPropertyChanged is raised for them as well. A null value means
+        /// removal, which follows the undoable flag given by the caller.
         /// </summary>
         internal void SetExtendedProperty(string name, string value, ExtendedPropertyType type, bool undoable)
         {
             if (name == null) name = GetNewExtendedPropertyName();
-            if (value == null) { RemoveExtendedProperty(name); return; }
+            if (value == null) { RemoveExtendedProperty(name, undoable); return; }
 
             if (GetExtendedProperty(name) == value) return;
             if (undoable) { bool cancel = false; OnPropertyChanging("ExtendedProperties", name + ":" + value, ref undoable, ref cancel); if (cancel) return; }
